The animation state condition can only wait for one animator state. Designers often need it to hold across a group of related states, such as the steps of an attack combo or several landing variants, and today that means setting up a separate condition for each state. Let a single condition accept any of several state names, with the option to count a transition into a state applying to all of them. Conditions already set up with one name must behave exactly as before, and an entry left blank among the extra names must never match anything.

CheckConditions answers a narrow question at the moment. It hashes m_animStateName, compares that with the subject's CurrentStateHash and, when m_animStateUseTrans is on, compares it with NextStateHash too. Both comparisons use the same single string, so one condition can stand for one state only. Animator graphs rarely map that neatly onto what a designer means: "the player is attacking" is usually several states, and the only way to say it now is one condition per state, combined somewhere outside this class.

A combo shows the gap. Take m_animStateName set to "Attack1", with the subject now in Attack2 and no transition running. The present lines compare the hash of Attack2 with the hash of "Attack1", get false, and the condition drops out halfway through the combo. With "Attack2" and "Attack3" as further names, the first comparison still fails, but the next one finds Attack2 and the condition holds. If the subject is in Idle and moving into Attack3, the present lines give false whatever the transition setting is. The new ones give true with transitions enabled and false without, which is the rule the single name already follows.

I want the extra names in a separate list, m_animStateAltNames, and not a replacement of m_animStateName by a list. The existing string is a public serialized field, so scenes and prefabs hold values under that name, and other code may read it. Turning it into a list would lose those values or force a migration. Packing several names into the one string with a separator would keep the field, but it would change the meaning of any state name that contains the separator, and it would need parsing on every check. An additional list that starts empty leaves all stored data valid.

Compatibility follows from that default. CES2Condition creates this task with AddComponent, so the field initializer gives a new component an empty list, and Unity leaves the initializer's value in place for older assets that have no entry for the field. With an empty list the loop body never runs and the result is the same equality test on m_animStateName as before, for the current state and for the next one.

The matching has to be identical for the current and the next hash, otherwise the transition option would cover only some of the names. I therefore move it into one private method, IsNamedState, which takes a hash and says whether any configured name produces it. CheckConditions calls it once for CurrentStateHash and, under the existing m_animStateUseTrans test, once for NextStateHash. The final "or" of the two results stays, and so does the early return for a null subject.

Blank entries need a decision. A designer who grows the list in the inspector has empty rows until they are filled in, and hashing an empty name could coincide with whatever the subject reports when no transition is running, which is probably zero. A forgotten row would then satisfy the condition nearly all the time. Skipping null or empty entries avoids that. I do not apply the same rule to m_animStateName, because that would alter what an existing condition with a blank name does today, and that is a separate question.

Hashes are recomputed on each check at present, and I keep it that way so names changed while the game runs take effect at once. The cost grows with the number of names, which should be a handful. An indexed loop is enough and avoids enumerator garbage on older Unity runtimes. If the condition is drawn by a custom inspector, that inspector probably has to show the new list too, which still has to be checked.

The comments that speak of a single named state have to follow, including the worked example, which holds only when "Idle" is not among the alternative names. A test should pin down an empty list giving the old result, a match on a later alternative through the current state, a match through the next state with the transition option on and none with it off, and a list holding only a blank entry never matching.

@@ -3,7 +3,8 @@
  * into that state as well. AddReferences passes the other-subject field through the owning
  * object's mapping check. Init resolves the subject: the assigned component for the Other type, or
  * the player object's BasicAnimation. CheckConditions compares the subject's current, and
- * optionally next, state hash with the hash of m_animStateName.
+ * optionally next, state hash with the hash of m_animStateName and of each name in
+ * m_animStateAltNames. One match is enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 	public BasicAnimation	m_otherAnimStateSubject;
 
 	/// <summary>
-	/// When true, the condition passes as soon as a transition into the named state begins, before
-	/// that state becomes current.
+	/// When true, the condition passes as soon as a transition into any of the named states begins,
+	/// before that state becomes current.
 	/// </summary>
 	public bool				m_animStateUseTrans = true;
 	public string			m_animStateName;
+
+	/// <summary>
+	/// Further state names that satisfy the condition just as m_animStateName does. Blank entries
+	/// are ignored. Leave the list empty to check m_animStateName alone.
+	/// </summary>
+	public List<string>		m_animStateAltNames = new List<string>();
+
 	public int				m_animStateIdx; // backwards compatibility with old CES
 
 	private BasicAnimation	m_theSubject;
@@ -74,6 +82,30 @@
 	}
 	
 	//------------------------------------------------------------
+	/// <summary>
+	/// True when stateHash is the hash of m_animStateName or of one of the alternative names.
+	/// </summary>
+	private bool IsNamedState(int stateHash)
+	{
+		if ( stateHash == Animator.StringToHash( m_animStateName ) )
+		{
+			return true;
+		}
+
+		for ( int i = 0; i < m_animStateAltNames.Count; i++ )
+		{
+			// A blank entry is an unfinished row in the list and names no state.
+			string altName = m_animStateAltNames[i];
+			if ( !string.IsNullOrEmpty( altName ) && stateHash == Animator.StringToHash( altName ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
+	//------------------------------------------------------------
 	public override void CheckConditions()
 	{
 		if ( m_theSubject == null )
@@ -82,19 +114,20 @@
 			return;
 		}
 		
-		// Matching uses Animator.StringToHash, so the name must hash to exactly the value the
-		// subject reports. Any difference in the name means no match. The hash is recomputed on
+		// Matching uses Animator.StringToHash, so a name must hash to exactly the value the
+		// subject reports. Any difference in the name means no match. The hashes are recomputed on
 		// every check.
-		bool bCurrentState = ( m_theSubject.CurrentStateHash == Animator.StringToHash( m_animStateName ) );
+		bool bCurrentState = IsNamedState( m_theSubject.CurrentStateHash );
 		bool bTransState = false;
 		
 		if ( m_animStateUseTrans )
 		{
-			bTransState = ( m_theSubject.NextStateHash == Animator.StringToHash( m_animStateName ) );
+			bTransState = IsNamedState( m_theSubject.NextStateHash );
 		}
 		
 		// Example: the current state is Idle and the next state is Jump, with m_animStateName set
-		// to "Jump". The result is true with transitions enabled and false without.
+		// to "Jump" and no alternative names. The result is true with transitions enabled and
+		// false without. With "Idle" as an alternative name it is true either way.
 		m_parent.ConditionSatisfied = bCurrentState || bTransState;
 	}
 }
